The rule tests show that raising a weapon class's own chance grants a knockdown, but not that the class ignores every other chance. A class that also read a neighbouring setting, such as Mace reading both mace chances, would still pass. The same gap exists for kicks, which are never checked against the weapon chances. PlayerOnly is only tested switched on. The non-human case has no human control, so its None could come from anything. The tests should show that each setting is the only one deciding its blow.

The rule tests work from a clean baseline. Game.Start leaves every chance at 0, each case raises one setting to 1, and the result is compared with Both, the two flags a granted blow carries, or with BlowFlags.None. That makes outcomes deterministic. Almost every case is still one-sided, though. It shows that the expected setting grants the blow, and it says little about which other settings could also grant it.

In EachWeaponClassReadsItsOwnChanceAndAnUnlistedClassNone, the loop starts fresh for each class, sets that class's mapped chance to 1, and expects Both. This proves the mapped chance is enough. It does not prove it is the only one. Suppose the mod resolved Mace by reading ChanceOneHandedMace or ChanceTwoHandedMace. The loop would set ChanceOneHandedMace to 1 for Mace and get Both, and then set ChanceTwoHandedMace to 1 for TwoHandedMace and get Both. Everything passes, yet a player who set the two-handed mace chance to 1 would see one-handed maces knock people down. The Undefined check at the end only covers a class with no mapping at all.

The inverse check catches this. For each listed class, I start fresh, raise every other chance to 1, and also raise ChanceKick and ChanceWeaponPunch. The class's own chance stays at 0, and I expect None. With the Mace example above, the current code has no case where Mace is struck with ChanceOneHandedMace at 0 and ChanceTwoHandedMace at 1. Under the new case that setup must give None, and the hypothetical faulty mapping would return Both, so the test fails as it should.

The shared settings need care. Both shields read ChanceShield, and Arrow, Bolt and Cartridge all read ChanceProjectile. "Every other chance" must therefore mean every other setting name, not every other class. Otherwise the test for SmallShield would raise ChanceShield through the LargeShield entry and demand None, which is wrong. Comparing the setting name with the class's own setting name keeps shared settings at 0 for all their classes.

Raising ChanceWeaponPunch in that test claims that a plain, non-alternative blow never reads it. AlternativeAttackReadsChanceWeaponPunchWhateverTheWeapon already pins the other direction, where an alternative attack ignores the shield's own chance. Together they fix the split from both sides.

The dictionary that maps classes to settings lives inside the existing weapon test. The new test needs the same map. Copying it would mean two lists that could drift apart, and a class added to one but not the other would silently escape half the checks. I move it to a private static readonly field named Chances beside the Both constant. Its explanatory comment about the shared settings moves with it into the summary. The existing test then iterates Chances and Chances.Values as before, and its assertions and order stay exactly as they are. I keep the reflection call inline, as the file already writes it, rather than adding a wrapper.

Kicks have a similar gap. KickReadsChanceKick shows that an alternative kick ignores ChanceWeaponPunch and that ChanceKick at 1 grants a plain kick. Nothing shows that a kick ignores the weapon chances. A blow with no weapon could plausibly fall back to some default class, and if that fallback read a weapon chance the current tests would not notice. A new case raises every listed chance and ChanceWeaponPunch to 1 while ChanceKick stays at 0. It then expects None for both a plain kick and an alternative one.

PlayerOnly is only tested switched on. That test proves the flag stops AI blows and blows on the player. It does not prove the flag is what stops them. If AI attackers were always refused, the on-state test would pass unchanged. A mirror case sets PlayerOnly explicitly to false and raises ChanceDagger. It expects Both for an AI hitting another AI (byPlayer false) and for an AI hitting the player (byPlayer false, onPlayer true). I set the flag to false explicitly instead of relying on whatever Game.Start leaves, because the header only promises that chances start at zero.

NonHumanAttackerOrVictimGetsNone has no positive control. It raises ChanceDagger and asserts None for a non-human attacker and for a non-human victim. If the dagger blow were refused for some unrelated reason, for example a setting that Start does not reset, both assertions would pass vacuously. I add the same dagger blow between humans, expecting Both, so the two Nones are shown to come from the agents alone.

I also extend that test to the other two rule paths. With ChanceWeaponPunch and ChanceKick raised, an alternative attack by a non-human and a kick on a non-human must still give None. This pins that the human check sits ahead of all three ways a chance is chosen, not only the weapon-class path.

Order matters inside that test. The control with humans runs before ChanceWeaponPunch and ChanceKick are raised. Those raises do not affect a plain dagger blow in any case, since the new weapon test asserts that a plain blow ignores them. For the kick on a non-human victim, ChanceKick at 1 means a missing human check would return Both, so the assertion tests something real.

I keep the header comment accurate. It said each case raises only "the chance under test" to 1. The new cases do the reverse: they raise every other chance and leave the one that should be read at 0. The header now says the suite also pins that no other setting decides a blow, and describes both patterns. The summary on the moved map keeps the wording about the shields, the projectiles and Mace reading ChanceOneHandedMace, since those statements remain true.

None of this touches Game, Helper or the settings class. Every call used, Game.Start, Game.Settings, Game.Blow with the named arguments alternative, byPlayer, onPlayer, humanAttacker and humanVictim, and the reflection on Settings.KnockEmDownSettings, already appears in the file in the same shape, so no import changes. No existing assertion is dropped or loosened. The startup-text test and the IsChanceGranted test are left alone, because they already cover what they are meant to.

@@ -1,8 +1,9 @@
 /*
- * Pins down which setting decides each blow: the chance per weapon class, kicks, alternative
- * attacks, PlayerOnly and non-human agents, plus the startup text. Each case raises only the
- * chance under test to 1 from the zeros Game.Start leaves, so outcomes are fixed rather than
- * random.
+ * Pins down which setting decides each blow, and that no other setting does: the chance per
+ * weapon class, kicks, alternative attacks, PlayerOnly and non-human agents, plus the startup
+ * text. Each case raises only the chances under test to 1 from the zeros Game.Start leaves, so
+ * outcomes are fixed rather than random; a case showing a setting is ignored raises every other
+ * chance to 1 while the one it should read stays at 0.
  */
 using System.Collections.Generic;
 using KnockEmDown.Utils;
@@ -19,6 +20,33 @@
         /// </summary>
         private const BlowFlags Both = BlowFlags.KnockDown | BlowFlags.CanDismount;
 
+        /// <summary>
+        /// The chance each listed weapon class reads. Several classes share one setting: both
+        /// shields read ChanceShield, and Arrow, Bolt and Cartridge read ChanceProjectile; Mace
+        /// reads ChanceOneHandedMace.
+        /// </summary>
+        private static readonly Dictionary<WeaponClass, string> Chances = new Dictionary<WeaponClass, string>
+        {
+            { WeaponClass.SmallShield, "ChanceShield" },
+            { WeaponClass.LargeShield, "ChanceShield" },
+            { WeaponClass.OneHandedSword, "ChanceOneHandedSword" },
+            { WeaponClass.OneHandedPolearm, "ChanceOneHandedPolearm" },
+            { WeaponClass.OneHandedAxe, "ChanceOneHandedAxe" },
+            { WeaponClass.Mace, "ChanceOneHandedMace" },
+            { WeaponClass.Dagger, "ChanceDagger" },
+            { WeaponClass.TwoHandedAxe, "ChanceTwoHandedAxe" },
+            { WeaponClass.TwoHandedMace, "ChanceTwoHandedMace" },
+            { WeaponClass.TwoHandedPolearm, "ChanceTwoHandedPolearm" },
+            { WeaponClass.TwoHandedSword, "ChanceTwoHandedSword" },
+            { WeaponClass.ThrowingAxe, "ChanceThrowingAxe" },
+            { WeaponClass.ThrowingKnife, "ChanceThrowingKnife" },
+            { WeaponClass.Javelin, "ChanceJavelin" },
+            { WeaponClass.Stone, "ChanceStone" },
+            { WeaponClass.Arrow, "ChanceProjectile" },
+            { WeaponClass.Bolt, "ChanceProjectile" },
+            { WeaponClass.Cartridge, "ChanceProjectile" }
+        };
+
         [Fact]
         public void ChanceOfZeroNeverGrantsAndOneAlwaysDoes()
         {
@@ -32,30 +60,7 @@
         [Fact]
         public void EachWeaponClassReadsItsOwnChanceAndAnUnlistedClassNone()
         {
-            // Several classes share one setting: both shields read ChanceShield, and Arrow, Bolt
-            // and Cartridge read ChanceProjectile; Mace reads ChanceOneHandedMace.
-            var chances = new Dictionary<WeaponClass, string>
-            {
-                { WeaponClass.SmallShield, "ChanceShield" },
-                { WeaponClass.LargeShield, "ChanceShield" },
-                { WeaponClass.OneHandedSword, "ChanceOneHandedSword" },
-                { WeaponClass.OneHandedPolearm, "ChanceOneHandedPolearm" },
-                { WeaponClass.OneHandedAxe, "ChanceOneHandedAxe" },
-                { WeaponClass.Mace, "ChanceOneHandedMace" },
-                { WeaponClass.Dagger, "ChanceDagger" },
-                { WeaponClass.TwoHandedAxe, "ChanceTwoHandedAxe" },
-                { WeaponClass.TwoHandedMace, "ChanceTwoHandedMace" },
-                { WeaponClass.TwoHandedPolearm, "ChanceTwoHandedPolearm" },
-                { WeaponClass.TwoHandedSword, "ChanceTwoHandedSword" },
-                { WeaponClass.ThrowingAxe, "ChanceThrowingAxe" },
-                { WeaponClass.ThrowingKnife, "ChanceThrowingKnife" },
-                { WeaponClass.Javelin, "ChanceJavelin" },
-                { WeaponClass.Stone, "ChanceStone" },
-                { WeaponClass.Arrow, "ChanceProjectile" },
-                { WeaponClass.Bolt, "ChanceProjectile" },
-                { WeaponClass.Cartridge, "ChanceProjectile" }
-            };
-            foreach (var chance in chances)
+            foreach (var chance in Chances)
             {
                 // Starting again each round sets every other chance back to 0, so Both can only
                 // come from the one chance set to 1.
@@ -65,12 +70,33 @@
             }
             // With every listed chance and ChanceKick at 1, an Undefined class still getting None
             // shows it reads none of them.
-            foreach (var chance in chances.Values)
+            foreach (var chance in Chances.Values)
             {
                 typeof(Settings.KnockEmDownSettings).GetProperty(chance).SetValue(Game.Settings, 1f);
             }
             Game.Settings.ChanceKick = 1f;
             Assert.Equal(BlowFlags.None, Game.Blow(WeaponClass.Undefined));
+        }
+
+        [Fact]
+        public void EachWeaponClassIgnoresEveryOtherChance()
+        {
+            foreach (var chance in Chances)
+            {
+                // Every other setting at 1 while the class's own stays at 0: a class that also
+                // read any of them would get a flag. Classes sharing the setting keep it at 0 too.
+                Game.Start(Game.ShippedSubModuleXml);
+                foreach (var other in Chances.Values)
+                {
+                    if (other != chance.Value)
+                    {
+                        typeof(Settings.KnockEmDownSettings).GetProperty(other).SetValue(Game.Settings, 1f);
+                    }
+                }
+                Game.Settings.ChanceKick = 1f;
+                Game.Settings.ChanceWeaponPunch = 1f;
+                Assert.Equal(BlowFlags.None, Game.Blow(chance.Key));
+            }
         }
 
         [Fact]
@@ -83,6 +109,21 @@
             Assert.Equal(BlowFlags.None, Game.Blow(null, alternative: true));
             Game.Settings.ChanceKick = 1f;
             Assert.Equal(Both, Game.Blow(null));
+        }
+
+        [Fact]
+        public void KickIgnoresEveryWeaponChance()
+        {
+            Game.Start(Game.ShippedSubModuleXml);
+            foreach (var chance in Chances.Values)
+            {
+                typeof(Settings.KnockEmDownSettings).GetProperty(chance).SetValue(Game.Settings, 1f);
+            }
+            Game.Settings.ChanceWeaponPunch = 1f;
+            // ChanceKick is still 0, so neither a kick nor an alternative one is granted through
+            // any weapon chance.
+            Assert.Equal(BlowFlags.None, Game.Blow(null));
+            Assert.Equal(BlowFlags.None, Game.Blow(null, alternative: true));
         }
 
         [Fact]
@@ -111,12 +152,31 @@
         }
 
         [Fact]
+        public void PlayerOnlyOffPassesBlowsByAndOnAnyone()
+        {
+            Game.Start(Game.ShippedSubModuleXml);
+            Game.Settings.ChanceDagger = 1f;
+            Game.Settings.PlayerOnly = false;
+            // The blows PlayerOnly stops pass once it is off: an AI hitting another AI and an AI
+            // hitting the player.
+            Assert.Equal(Both, Game.Blow(WeaponClass.Dagger, byPlayer: false));
+            Assert.Equal(Both, Game.Blow(WeaponClass.Dagger, byPlayer: false, onPlayer: true));
+        }
+
+        [Fact]
         public void NonHumanAttackerOrVictimGetsNone()
         {
             Game.Start(Game.ShippedSubModuleXml);
             Game.Settings.ChanceDagger = 1f;
             Assert.Equal(BlowFlags.None, Game.Blow(WeaponClass.Dagger, humanAttacker: false));
             Assert.Equal(BlowFlags.None, Game.Blow(WeaponClass.Dagger, humanVictim: false));
+            // The same blow between humans is granted, so the None above comes from the agents
+            // alone; an alternative attack and a kick involving a non-human get None as well.
+            Assert.Equal(Both, Game.Blow(WeaponClass.Dagger));
+            Game.Settings.ChanceWeaponPunch = 1f;
+            Game.Settings.ChanceKick = 1f;
+            Assert.Equal(BlowFlags.None, Game.Blow(WeaponClass.Dagger, alternative: true, humanAttacker: false));
+            Assert.Equal(BlowFlags.None, Game.Blow(null, humanVictim: false));
         }
 
         [Fact]
